A NAV knob's turn can be sent to the wrong course. For accelerated NAV inputs, processing a new reading picks which course value to step from the CDI selector position, and building the outgoing packet looks at that position again. If the selector moves between the two, or reads differently, the knob steps one course but the packet carries a different one: the old, unstepped value of another course. The packet should always carry the value that was stepped for that change, in that value's own packet, whatever the selector reads later.

An accelerated NAV input works in two stages. setVal records the direction and computes an acceleration step. It then chooses one of the running values to move. If CDI_POSITION reads 2 it steps valToSend3, if it reads 1 it steps valToSend2, and otherwise it steps valToSend. A non-NAV accelerated input steps valToSendHDG. Later getCmnd builds the value packet. For NAV inputs it reads CDI_POSITION again, and that second reading alone decides which value is copied into bytes 5 to 8 and which packet is returned. Its own comment says the packet follows the position at send time.

The two decisions are made separately, so they can disagree. If the selector changes between setVal and getCmnd, the stepped value is never sent. The packet instead carries a value that was not touched by this change. setVal itself reads CDI_POSITION up to twice, once for the == 2 test and once for the == 1 test. If the reading changes between those two calls, the input falls through to the plain valToSend branch even though the selector was at 1 or 2.

Here is an example. Take a NAV input with valToSend2 at 100 and valToSend3 at 200. The selector reads 1 when setVal handles an upward turn with a step of 3, so valToSend2 becomes 103. By the time getCmnd runs, the selector reads 2. Today getCmnd copies 200 into xPlanePacket3Dref and returns it. The turn is lost, and the other course is rewritten with its stale value. That stale value may not match the simulator either, because it was last reseeded at the most recent change that followed a gap of more than a second, which can be long before. With the fix, getCmnd copies 103 into xPlanePacket2Dref, which is the packet for the value that was stepped.

The fix makes setVal the single place where the choice is made, and has it remember the choice. A private field, steppedValue, holds a small code: 0 for valToSend, 1 for valToSend2, 2 for valToSend3 and 3 for valToSendHDG. It starts at -1, meaning nothing has been stepped yet. setVal reads CDI_POSITION once per change and turns the reading into a code. It then steps the matching value. getCmnd switches on the stored code instead of reading the selector again.

The mapping from a position reading to a code lives in one small private method, runningValueFor. It expresses the same rule setVal already applies: for isNav inputs, 2 gives 2 and 1 gives 1, and otherwise it is 3 for non-NAV accelerated inputs and 0 for the rest. I use it in setVal and in getCmnd's fallback, so the two stages cannot drift apart again. Only NAV inputs read the selector. Others pass 0, which maps exactly as before and keeps non-NAV inputs from calling CDI_POSITION at all. Today the short-circuit on isNav gives the same result.

I considered a simpler option that caches only the CDI reading in setVal and keeps the old conditions in getCmnd. That would still leave two copies of the selection logic that must be kept in step by hand. Another option is to have setVal build the packet itself. That would change when the float bytes are written into the shared 509-byte buffers, and it would move work out of getCmnd that callers probably expect to happen there. Storing the chosen target changes nothing about the packets' layout or contents apart from picking the right one.

There is one edge case. getCmnd might be called on an accelerated instance before setVal has ever stepped anything. In that case steppedValue is still -1, and getCmnd falls back to reading CDI_POSITION as it does today. Behaviour before the first change therefore stays as it is. An unchanged reading in setVal leaves steppedValue alone, so a later getCmnd still sends the last stepped value. Non-accelerated inputs never look at the code in getCmnd; they keep returning the up or down command packet by direction. setVal still sets the code for them, which costs nothing.

Inside getCmnd's accelerated branch, code 3 occurs exactly when the input is not NAV. That matches the old !isNav && accelerated test. Code 0 covers NAV inputs whose selector was neither 1 nor 2, and they still get valToSend in xPlanePacketDref. The wrap into 0–359 and the acceleration thresholds stay exactly as they are. The reseed after more than a second without a change also stays; it refreshes all four values and does not affect which one is chosen.

The comment above the stepping block in setVal now says the position is read once and the choice is kept. getCmnd's summary said the packet follows the position at send time, which would become false. It now explains that the packet follows setVal's choice, with the live read kept only as the fallback before any change.

A test should cover the NAV case described above. Stub CDI_POSITION to return 1 during setVal and 2 during getCmnd, and assert that the returned buffer is the command2Dref packet with bytes 5 to 8 holding the float of the stepped valToSend2. A second case should call getCmnd on a fresh accelerated NAV instance and confirm that it still follows the live position. A third should confirm that a non-NAV accelerated input still sends valToSendHDG in the command Dref packet.

@@ -97,6 +97,13 @@
         private bool isFS20 = false;
 
         /// <summary>
+        /// Records which running value the last change stepped: 0 for valToSend, 1 for valToSend2,
+        /// 2 for valToSend3 and 3 for valToSendHDG. It stays -1 until setVal steps a value, and
+        /// getCmnd uses it so the value packet carries the value that was actually stepped.
+        /// </summary>
+        private int steppedValue = -1;
+
+        /// <summary>
         /// commandUp falls back to commandDown when empty, so an input with one command sends the
         /// same packet in both directions. Each packet gets a five-byte header followed by the
         /// ASCII name, which starts at offset 5 in command packets and at offset 9 in value
@@ -179,6 +186,19 @@
         }
 
 
+
+        /// <summary>
+        /// Maps a CDI_POSITION reading to the running value this input works on, using the codes
+        /// kept in steppedValue. Only isNav inputs look at the position.
+        /// </summary>
+        private int runningValueFor(float cdiPosition)
+        {
+            if (this.isNav && cdiPosition == 2)
+                return 2;
+            if (this.isNav && cdiPosition == 1)
+                return 1;
+            return (!this.isNav && this.accelerated) ? 3 : 0;
+        }
 
         public void setVal(int val)
         {
@@ -276,16 +296,19 @@
 
 
                 // For isNav inputs, CDI_POSITION picks the value to step: 2 steps valToSend3 and 1
-                // steps valToSend2. Each value wraps into 0–359: 2 stepped down by 5 gives -3,
+                // steps valToSend2. The position is read once per change and the choice is kept in
+                // steppedValue, so getCmnd sends this value even if the position moves before the
+                // packet is built. Each value wraps into 0–359: 2 stepped down by 5 gives -3,
                 // then 357, and 358 stepped up by 6 gives 364, then 4.
-                if (isNav && VFData.GetFloat(VFData.VFVar.CDI_POSITION) == 2)
+                this.steppedValue = runningValueFor(isNav ? VFData.GetFloat(VFData.VFVar.CDI_POSITION) : 0);
+                if (this.steppedValue == 2)
                 {
                     this.valToSend3 = this.valToSend3 + (this.direction * accelVal);
                     if (valToSend3 < 0)
                         valToSend3 = valToSend3 + 360;
                     this.valToSend3 = this.valToSend3 % 360;
                 }
-                else if (isNav && VFData.GetFloat(VFData.VFVar.CDI_POSITION) == 1)
+                else if (this.steppedValue == 1)
                 {
                     this.valToSend2 = this.valToSend2 + (this.direction * accelVal);
                     if (valToSend2 < 0)
@@ -296,7 +319,7 @@
                 {
                     // Accelerated inputs without isNav step the heading value; any other input
                     // steps valToSend.
-                    if (!isNav && this.accelerated)
+                    if (this.steppedValue == 3)
                     {
 
                         
@@ -346,21 +369,24 @@
 
         /// <summary>
         /// Accelerated inputs get a value packet with the running value as a float in bytes 5 to 8.
-        /// CDI_POSITION is read again here, so the packet follows the position at send time. All
-        /// other inputs get the up or down command packet.
+        /// The value and packet follow the choice setVal made for the last change, so a value
+        /// stepped for one CDI_POSITION is never sent as another. Before any change has been
+        /// stepped, CDI_POSITION is read here instead. All other inputs get the up or down
+        /// command packet.
         /// </summary>
         public Byte[] getCmnd()
         {
             if (this.accelerated)
             {
                 
-                if (this.isNav && VFData.GetFloat(VFData.VFVar.CDI_POSITION) == 2)
+                int target = (this.steppedValue >= 0) ? this.steppedValue : runningValueFor(this.isNav ? VFData.GetFloat(VFData.VFVar.CDI_POSITION) : 0);
+                if (target == 2)
                 {
                     System.Array.Copy(BitConverter.GetBytes((float)this.valToSend3), 0, this.xPlanePacket3Dref, 5, 4);
                     return this.xPlanePacket3Dref;
                 }
                 else
-                if (this.isNav && VFData.GetFloat(VFData.VFVar.CDI_POSITION) == 1)
+                if (target == 1)
                 {
 
                     System.Array.Copy(BitConverter.GetBytes((float)this.valToSend2), 0, this.xPlanePacket2Dref, 5, 4);
@@ -368,7 +394,7 @@
                 }
                 else
                 {
-                    if (!isNav && accelerated)
+                    if (target == 3)
                     { 
                         System.Array.Copy(BitConverter.GetBytes((float)this.valToSendHDG), 0, this.xPlanePacketDref, 5, 4);
                         return this.xPlanePacketDref;
